The arrow's animation trigger only knows how to size itself from a teleport trigger that uses a BoxCollider. If a level designer gives the teleport trigger a sphere or capsule collider, the trigger logs a warning and keeps whatever size it had, so the arrow animation fires from the wrong region. Sphere and capsule teleport triggers should be supported as well, including when their transform is scaled. When the trigger's scale is folded away, the collider should also stay where it was. Other collider types should still produce a warning, and that warning should name every supported shape.

Today UpdateCollider asks the parent arrow for its TeleportTrigger and looks only for a BoxCollider on it. If there is one, any non-unit localScale on the trigger's transform is multiplied into boxcollider.size and the scale is reset to Vector3.one. The 2D trigger then takes its width and height from boxcollider.bounds.size. If there is no box, the method logs "Only Boxcollider supported for TeleportSpiderTrigger child LevelTransitionArrowAnimation!!!" and returns, and the 2D collider keeps whatever size it had.

That restriction is arbitrary. Everything after the branch only needs a world-space width and height, and every 3D Collider has bounds. The shape-specific work is the scale folding. It rewrites the collider's own dimensions so that the transform can go back to unit scale without the collider changing size. That folding is the only thing that differs per shape, so I keep one folding step per shape and share the measuring afterwards.

I split the folding into three small private methods, FoldScaleIntoBox, FoldScaleIntoSphere and FoldScaleIntoCapsule. The branch picks a shape, folds it, and stores the collider in a single Collider variable, trigger3D. After the branch, width and height are read once from trigger3D.bounds.size. The alternative is to drop folding and read bounds straight from a scaled collider, since bounds already include the scale. But the present code deliberately normalises the trigger's scale, and the parent arrow's scale is forced to one just above. I keep that convention and extend it rather than change what designers see on the trigger's transform.

Box is checked first, then sphere, then capsule. A trigger that has a box today therefore behaves as it does now, even if it also carries another collider. The else branch still warns and returns, so for an unsupported type such as a MeshCollider nothing changes except the message text. That text now lists BoxCollider, SphereCollider and CapsuleCollider. Anyone grepping logs for the old wording would notice.

A sphere cannot become an ellipsoid. Under non-uniform scale the physics engine sizes it by the largest absolute scale component. So FoldScaleIntoSphere multiplies radius by Mathf.Max of the absolute x, y and z scale, which keeps the effective shape exactly. A capsule behaves the same way along two axes. Its height follows the scale on its own axis, chosen by direction as 0, 1 or 2. Its radius follows the larger absolute scale of the other two axes. I index a Vector3 of absolute values with direction, (direction+1)%3 and (direction+2)%3. Absolute values matter because a mirrored transform would otherwise give a negative radius or height.

While folding, I noticed that the box branch scales size but not center. Resetting localScale to one then moves the box in world space whenever center is non-zero along an axis whose scale is not one. Take size (1,1,1), center (0,0.5,0) and scale (20,10,1). Today that becomes size (20,10,1) with center still (0,0.5,0), so the box's world centre drops from 5 units up to 0.5 units up. Width and height still come out as 20 and 10, so the 2D trigger gets 30 by 15 with the default factors of 1.5. The teleport region itself, however, has moved. All three folding methods therefore scale center with Vector3.Scale(center, scale) before the reset. In the example the center becomes (0,5,0) and the trigger stays put. This is the one behaviour change for existing box triggers, and the task states it.

The box size multiplication keeps the signed scale, exactly as before. Changing that would alter existing data for mirrored boxes, and nothing asks for it.

Here is a sphere example. Radius 0.5 under scale (4,2,1) currently produces only the warning. With the new code the radius becomes 2, the scale becomes one, and bounds are 4 by 4. A BoxCollider2D on the arrow trigger then gets 6 by 6. A CircleCollider2D gets (4+4)*0.25*1.5 = 3.

Here is a capsule example. A Y-axis capsule with height 2 and radius 0.5 under scale (2,3,1) currently produces the warning. It now gets height 6 and radius 1, so bounds are 2 wide and 6 tall. A BoxCollider2D becomes 3 by 9. A CircleCollider2D becomes (2+6)*0.25*1.5 = 3.

The rest of UpdateCollider stays as it is: the width != 0 && height != 0 guard, the BoxCollider2D and CircleCollider2D sizing, and their tolerance checks. The header comment and the in-method comment about box-only support both become false, so I rewrite them to name the three shapes and the folding of scale and center. The only caller adds this component and assigns parent, and none of that changes. The new methods are private helpers, and no public name moves. Everything they use is UnityEngine, which the file already imports: Collider, SphereCollider, CapsuleCollider, Mathf.Max with several arguments, the Vector3 indexer and Vector3.Scale.

A test should pin down a few things. The box with an offset center should keep its world position after folding. The sphere should take the largest absolute axis. The capsule should take its height from its own axis for each of the three directions. A negatively scaled sphere or capsule should come out with positive dimensions. A trigger carrying both a box and a sphere should still be sized from the box. A MeshCollider trigger should leave the 2D collider untouched and log the new warning.

@@ -1,6 +1,6 @@
 /*
- * Sizes its own 2D trigger from the parent arrow's teleport trigger box and reports spiders
- * entering and leaving it to that arrow.
+ * Sizes its own 2D trigger from the parent arrow's teleport trigger (box, sphere or capsule)
+ * and reports spiders entering and leaving it to that arrow.
  */
 using UnityEngine;
 
@@ -52,27 +52,36 @@
 		{
 			float width = 0, height = 0;
 
-			// Currently only support BoxColliders.
+			// Box, sphere and capsule colliders are supported. Any non-unit scale on the trigger is
+			// folded into the collider's own size and center, and the scale is then reset to one.
 
+			Collider trigger3D = null;
 			var boxcollider = sptrigger.GetComponent<BoxCollider>();
+			var spherecollider = sptrigger.GetComponent<SphereCollider>();
+			var capsulecollider = sptrigger.GetComponent<CapsuleCollider>();
 			if(boxcollider)
 			{
-				var scale = boxcollider.transform.localScale;
-				// Non-unit scale is folded into the box size, and the scale is then reset to one.
-				if(scale != Vector3.one)
-				{
-					boxcollider.size = new Vector3(boxcollider.size.x*scale.x, boxcollider.size.y*scale.y, boxcollider.size.z*scale.z);
-					boxcollider.transform.localScale = Vector3.one;
-				}
-
-				width = boxcollider.bounds.size.x;
-				height = boxcollider.bounds.size.y;
+				FoldScaleIntoBox(boxcollider);
+				trigger3D = boxcollider;
+			}
+			else if(spherecollider)
+			{
+				FoldScaleIntoSphere(spherecollider);
+				trigger3D = spherecollider;
+			}
+			else if(capsulecollider)
+			{
+				FoldScaleIntoCapsule(capsulecollider);
+				trigger3D = capsulecollider;
 			}
 			else
 			{
-				Debug.LogWarning("Only Boxcollider supported for TeleportSpiderTrigger child LevelTransitionArrowAnimation!!!");
+				Debug.LogWarning("Only BoxCollider, SphereCollider or CapsuleCollider supported for TeleportSpiderTrigger child LevelTransitionArrowAnimation!!!");
 				return;
 			}
+
+			width = trigger3D.bounds.size.x;
+			height = trigger3D.bounds.size.y;
 			
 			if(width != 0 && height != 0)
 			{
@@ -98,4 +107,44 @@
 			}
 		}
 	}
+
+	void FoldScaleIntoBox(BoxCollider box)
+	{
+		var scale = box.transform.localScale;
+		if(scale != Vector3.one)
+		{
+			box.size = new Vector3(box.size.x*scale.x, box.size.y*scale.y, box.size.z*scale.z);
+			box.center = Vector3.Scale(box.center, scale);
+			box.transform.localScale = Vector3.one;
+		}
+	}
+
+	void FoldScaleIntoSphere(SphereCollider sphere)
+	{
+		var scale = sphere.transform.localScale;
+		if(scale != Vector3.one)
+		{
+			// A sphere stays round under any scale; its radius follows the largest axis.
+			var factor = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			sphere.radius *= factor;
+			sphere.center = Vector3.Scale(sphere.center, scale);
+			sphere.transform.localScale = Vector3.one;
+		}
+	}
+
+	void FoldScaleIntoCapsule(CapsuleCollider capsule)
+	{
+		var scale = capsule.transform.localScale;
+		if(scale != Vector3.one)
+		{
+			// The height follows the capsule's own axis, the radius the larger of the other two axes.
+			var abs = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			var along = abs[capsule.direction];
+			var across = Mathf.Max(abs[(capsule.direction+1)%3], abs[(capsule.direction+2)%3]);
+			capsule.height *= along;
+			capsule.radius *= across;
+			capsule.center = Vector3.Scale(capsule.center, scale);
+			capsule.transform.localScale = Vector3.one;
+		}
+	}
 }
